Today a source item reports whether it, or anything that depends on it further down the graph, is in a distribution only when someone reads the value. The value is never announced when it changes. So when a dependent item joins or leaves a distribution, or a dependency link is added or removed, views bound to the item or to its ancestors keep showing the old answer. The item and every ancestor whose answer can change should announce the change at the moment inclusion counts or links change. The answer itself must stay the same.

Right now IsAnyDependentItemInDistribution is a computed getter. It returns true at once when IsInDistribution is set. Otherwise it runs FirstOrDefaultInTree over DependentItems and their own DependentItems until it finds an item that is included. Nothing stores that result, and nothing calls SetProperty for it. Two other properties on this class go through SetProperty: IsMissing and IsInDistribution, which DistributionInclusionCount drives. So this class probably takes part in change notification through ModelBase, and this one derived flag is left out.

The stale value comes from the fact that the flag depends on state held by other objects. Take A with dependent B, and B's count going from 0 to 1. Its callers already do `distItem.SourceItem.DistributionInclusionCount++`. B's setter sets IsInDistribution to true, and that setter announces itself. B's IsAnyDependentItemInDistribution also changes, from false to true, and A's does too. Neither is announced. A reader that polls gets true for both. A binding sees no change. Adding or removing a dependency link has the same effect: AddDependentItem changes only the two collections, so the answer for this item and for everything above it can flip with no notice.

There are two ways out: raise a raw notification for the property name, or store the value in a field and set it through SetProperty. I take the second. SetProperty is what this class already uses for every observable property, so calling it in the same way adds nothing new. It probably raises only when the value really changes, so recomputing an item whose answer has not changed makes no extra noise. The getter becomes a plain field read, backed by `_isAnyDependentItemInDistribution`, with a private setter.

Next I need to know whose answer can change after a given event. If this item's IsInDistribution flips, the answer changes for this item and for every item that reaches it through parent links. It does not change for its dependents. Adding or removing a dependent link on this item changes the answer for this item and its ancestors only. The dependent's own subtree is the same as before. So one helper is enough: recompute this item, then recompute every ancestor. I collect the ancestors with `_parentItems.GetUniqueTreeNodes(item => item.ParentItems)`. That is the same traversal GetParentFileItems uses, only without the filter on directories. I keep the SourceItem ones and store them in an array before updating any of them. The array matters because an update raises a notification, and a handler might touch the graph while I am still walking it.

For each item, the recomputation uses the same rule the getter uses today: IsInDistribution, or else the FirstOrDefaultInTree search over DependentItems. I do not build each item's answer from the cached flags of its direct dependents, even though that would be cheaper. A cached rule can keep itself alive around a cycle: if A and B depend on each other and C below them leaves the distribution, each would still see the other's true and never drop to false. The full search over live IsInDistribution values does not have that trap. It also does not depend on the order in which ancestors are updated, because it never reads another item's cached flag. The answers match the current getter exactly for every graph.

Cycles affect the ancestor walk too. GetUniqueTreeNodes returns each node once, which is the reason GetParentFileItems uses it, so a loop through parents ends. If this item is its own ancestor, it gets recomputed a second time. That is harmless, because the value is already current and SetProperty will not raise again. The search inside the recomputation is the same FirstOrDefaultInTree call the getter makes now, so its behaviour on cycles is unchanged.

In the DistributionInclusionCount setter, I keep the existing assignment to IsInDistribution. After it, I run the self-and-ancestors update only when IsInDistribution really changed. Going from 2 to 3 keeps the item included and changes nobody's answer, so walking the ancestors would be wasted work. Going from 1 to 0, or from 0 to 1, flips the flag and triggers the walk. The setter keeps its outer comparison of old and new count.

AddDependentItem and RemoveDependentItem keep their link handling as it is, and each then calls the update. ClearDependentItems needs more care. It currently calls RemoveDependentItem for each item in a copy, and with the update inside RemoveDependentItem that would walk the ancestors once per removed dependent. I split the two-sided unlink into a private method. RemoveDependentItem calls it and then updates. ClearDependentItems unlinks every entry in the copy and updates once at the end. The comment about iterating over a copy still holds, since the unlink changes `_dependentItems`.

The interface forwarders, ISourceItem.AddDependentItem and ISourceItem.RemoveDependentItem, still pass through the `as SourceItem` cast. They reach the same public methods, so they pick up the notification without any change. A foreign ISourceItem passed in still ends in the same dereference of null as before. I am not changing that here, since it has nothing to do with notification.

Some things stay as they are. A new item starts with IsInDistribution false and no dependents, so the field's default false already matches the computed answer and the constructor needs nothing. Refresh and MakeVirtual change only IsMissing and IsVirtual, and the answer does not depend on either, so they need nothing. Callers that read the property, along with all the listed uses of DistributionInclusionCount, AbsolutePath, IsDirectory and Name, compile and behave as before. The getter is still public, and the new setter is private.

Some comments need changing. The header lists what the node tracks, so I add that the inclusion of the item or anything below it is kept stored and announced on the item and its ancestors. The comment on `_distributionInclusionCount` says only that IsInDistribution follows it, so I widen it. The comment that explains the tree search moves with the search into the recomputation method.

Here is how an example behaves. Chain A → D → F, where A depends on directory D and D depends on file F, with all counts at 0. A caller increments F's count to 1. Today F.IsInDistribution goes to true and is announced; F, D and A all return true for the derived flag when read, but none of them announces it. After the change, F's IsInDistribution is announced. Then the walk updates F, D and A, and each announces its derived flag going from false to true. Calling A.RemoveDependentItem(D) next unlinks them. A is recomputed to false and announced. D and F stay true and are not touched, since they are not A's ancestors.

A test should build that chain, subscribe to PropertyChanged on every item, and check each case. Raising F's count announces IsAnyDependentItemInDistribution on F, D and A. Raising it from 1 to 2 announces nothing. Removing the A–D link announces only on A, and only while F is included. Clearing an item's dependents leaves its value false. A second test should join two items in a cycle above an included leaf. It should check that the leaf dropping to 0 brings both cycle members back to false, and that nothing loops forever.

@@ -1,7 +1,9 @@
 /*
  * Models one input file or directory as a node in a dependency graph. Each parent and dependent
  * link is stored on both ends. The node also tracks whether its path is missing, whether it is
- * virtual and how many distributions include it. Two items are equal when they have the same path
+ * virtual and how many distributions include it. Whether the item or anything below it is in a
+ * distribution is stored and refreshed whenever inclusion or links change, so the change is
+ * announced on the item and on every ancestor it affects. Two items are equal when they have the same path
  * and the same discoverability. The reconnector is built with this item as the new item, so
  * reassignment can move dependencies from an old item onto it.
  */
@@ -15,10 +17,16 @@
     public class SourceItem : ModelBase, ISourceItem, IEquatable<SourceItem>
     {
         /// <summary>
-        /// Set from outside. IsInDistribution follows it.
+        /// Set from outside. IsInDistribution follows it, and so does IsAnyDependentItemInDistribution
+        /// on this item and its ancestors.
         /// </summary>
         private int _distributionInclusionCount;
         private bool _isInDistribution;
+        /// <summary>
+        /// Stored result of the dependency search. Kept current by UpdateDistributionStateOfSelfAndAncestors
+        /// so that a change goes through SetProperty instead of going unnoticed by bindings.
+        /// </summary>
+        private bool _isAnyDependentItemInDistribution;
         /// <summary>
         /// Guards MakeVirtual so virtual status can be set only once and is never cleared.
         /// </summary>
@@ -110,26 +118,28 @@
                 if (_distributionInclusionCount != value)
                 {
                     _distributionInclusionCount = value;
+                    var wasInDistribution = _isInDistribution;
                     // Any positive count means included. Example: going from 2 to 0 sets
                     // IsInDistribution to false, and going from 0 to 1 sets it to true.
                     IsInDistribution = _distributionInclusionCount > 0;
+                    // Only a flip of IsInDistribution can change the answer of this item or of
+                    // any item above it; going from 2 to 3 changes nothing.
+                    if (wasInDistribution != _isInDistribution)
+                    {
+                        UpdateDistributionStateOfSelfAndAncestors();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// True when this item or any item below it is in a distribution. Stored and refreshed when
+        /// inclusion or links change, so a change raises a notification.
+        /// </summary>
         public bool IsAnyDependentItemInDistribution
         {
-            get
-            {
-                if (IsInDistribution)
-                {
-                    return true;
-                }
-
-                // Searches DependentItems and, through each item's own DependentItems, the levels
-                // below, stopping at the first one that is included.
-                return DependentItems?.FirstOrDefaultInTree(x => x.DependentItems, x => x.IsInDistribution) != null;
-            }
+            get => _isAnyDependentItemInDistribution;
+            private set => SetProperty(ref _isAnyDependentItemInDistribution, value);
         }
 
         /// <summary>
@@ -179,6 +189,8 @@
         {
             item._parentItems.Add(this);
             _dependentItems.Add(item);
+            // The new dependent may bring included items below this one.
+            UpdateDistributionStateOfSelfAndAncestors();
         }
 
         /// <summary>
@@ -190,6 +202,16 @@
         }
 
         public void RemoveDependentItem(SourceItem item)
+        {
+            UnlinkDependentItem(item);
+            UpdateDistributionStateOfSelfAndAncestors();
+        }
+
+        /// <summary>
+        /// Removes the link on both ends without refreshing the distribution state, so that
+        /// ClearDependentItems can refresh once after removing every link.
+        /// </summary>
+        private void UnlinkDependentItem(SourceItem item)
         {
             item._parentItems.Remove(this);
             _dependentItems.Remove(item);
@@ -202,11 +224,55 @@
 
         public void ClearDependentItems()
         {
-            // Iterates over a copy, because RemoveDependentItem changes _dependentItems and
+            // Iterates over a copy, because UnlinkDependentItem changes _dependentItems and
             // changing a collection while enumerating it throws.
             foreach (var dependentItem in _dependentItems.ToArray())
             {
-                RemoveDependentItem(dependentItem as SourceItem);
+                UnlinkDependentItem(dependentItem as SourceItem);
+            }
+
+            // One refresh after all links are gone instead of one per removed dependent.
+            UpdateDistributionStateOfSelfAndAncestors();
+        }
+
+        /// <summary>
+        /// Same rule the property has always answered with: included itself, or any item reached
+        /// through DependentItems is included. Reads live IsInDistribution values only, never the
+        /// stored flag of another item, so a cycle cannot keep a stale true alive.
+        /// </summary>
+        private bool ComputeIsAnyDependentItemInDistribution()
+        {
+            if (IsInDistribution)
+            {
+                return true;
+            }
+
+            // Searches DependentItems and, through each item's own DependentItems, the levels
+            // below, stopping at the first one that is included.
+            return DependentItems?.FirstOrDefaultInTree(x => x.DependentItems, x => x.IsInDistribution) != null;
+        }
+
+        private void UpdateDistributionState()
+        {
+            IsAnyDependentItemInDistribution = ComputeIsAnyDependentItemInDistribution();
+        }
+
+        /// <summary>
+        /// A change to this item's inclusion or to its dependent links can change the answer only
+        /// for this item and the items that reach it through parent links, so those are refreshed.
+        /// </summary>
+        private void UpdateDistributionStateOfSelfAndAncestors()
+        {
+            UpdateDistributionState();
+
+            // Collected before updating, because a notification handler may change the graph.
+            // Each ancestor is visited once, even when parent links form a cycle.
+            var ancestors = _parentItems.GetUniqueTreeNodes(item => item.ParentItems)
+                                        .OfType<SourceItem>()
+                                        .ToArray();
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.UpdateDistributionState();
             }
         }
 
